A patient group can be written to ER7 text even when it does not fit the HL7 version being targeted. PID or PD1 may be empty although that version requires them, or several visits may be set for v27, which declares a single one. Nothing tells the caller. Let callers ask a group what is wrong for a given version before sending it, leaving the written text unchanged.

GetER7 joins whatever pieces it has collected with a carriage return, and its closing comment says plainly that a group whose members are all null or empty gives an empty string. So an unfilled group and a valid one look alike to the caller: both return a string and neither raises a complaint. The version rules are declared on the members, and on PATIENT_VISIT they differ: the v27 line says HL7Repeat.False, while the v28 and v281 lines say HL7Repeat.True. Someone filling the array for v27 gets no hint that a second visit breaks that declaration.

I want a question the caller can ask, not a stricter writer. Throwing from GetER7, or dropping the surplus visits there, would change text that existing callers may already send, and silently losing a visit is worse than writing one too many. A separate public method, GetVersionProblems, returns a list of short texts, empty when the group fits. It covers PID and PD1 through IsRequired with options.Version, so the required flags are not repeated by hand. IsRequired answers only the required question, so the visit limit needs its own condition. I put that in a small private helper directly under the PATIENT_VISIT property, where whoever alters the attribute also sees the rule that follows it.

The details hang on what counts as present. I treat a segment as missing when it is null or when its own GetER7 gives empty text, because an object that writes nothing does not satisfy a requirement. Visits are counted the same way, so two array elements of which one writes nothing count as one visit and pass. A null PATIENT_VISIT array passes too. A null element inside the array would still throw under v27; I leave that alone, since such an array is a caller's mistake and not a version question. The method does not look inside the visits for their own rules, and its summary should say so.

Take a fresh group with nothing set and options for v27. Today GetER7 returns "" and that is all the caller learns. With the new method the list holds "PID is required but has no content", provided IsRequired reports PID as required, and most likely the matching PD1 text as well. Now take a group with PID and PD1 filled and two visits that both write text. Under v27 the list holds only the PATIENT_VISIT entry; under v28 that entry is absent, because the limit applies to v27 alone.

The return statement of GetER7 stays as it is, so the output is the same. The response group that creates a PATIENT_RSP_K31 and calls CanConsume on it is not affected either, as the method is purely additional. Tests should pin the empty group, the two-visit group under v27 and v28, a v27 group where one of two visits is empty, and a filled group that returns an empty list. It is also worth checking that PD1 is reported only for versions where IsRequired says it is required.

@@ -108,6 +108,17 @@
             set;
         }
 
+        /// <summary>
+        /// True when more visits would be written than the version allows. Only v27 declares
+        /// PATIENT_VISIT as not repeating, so only v27 has a limit. Visits without text do not count.
+        /// </summary>
+        private bool HasTooManyVisits(HL7ParserOptions options)
+        {
+            return options.Version == HL7Version.v27
+                && this.PATIENT_VISIT != null
+                && this.PATIENT_VISIT.Count(visit => !string.IsNullOrEmpty(visit.GetER7(options))) > 1;
+        }
+
 
         /// <summary>
         /// All five calls draw from the same stack in member order. Reordering them changes which
@@ -271,6 +282,28 @@
             return string.Join("\r", segments.ToArray());
         }
 
+        /// <summary>
+        /// Lists where this group does not fit the version in options, or returns an empty list
+        /// when it fits. GetER7 does not consult it, and the content of each visit is not checked.
+        /// </summary>
+        public List<string> GetVersionProblems(HL7ParserOptions options)
+        {
+            var problems = new List<string>();
+            if (IsRequired("PID", options.Version) && (this.PID == null || string.IsNullOrEmpty(this.PID.GetER7(options))))
+            {
+                problems.Add("PID is required but has no content");
+            }
+            if (IsRequired("PD1", options.Version) && (this.PD1 == null || string.IsNullOrEmpty(this.PD1.GetER7(options))))
+            {
+                problems.Add("PD1 is required but has no content");
+            }
+            if (HasTooManyVisits(options))
+            {
+                problems.Add("PATIENT_VISIT does not repeat in this version but has more than one visit");
+            }
+            return problems;
+        }
+
 
     }
 }
